Today a single bad row in the schedule table can silently break the whole weekly schedule. A PG row whose subtype is shorter than three characters throws while tasks are being built. The entire rebuild then falls into the catch, and no scheduled Backup or PG task is queued. The retry hits the same row again.

Other oddities pass without any trace: unknown types, out-of-range days or times, duplicate start times, unknown subtypes, and windows that end before they start.

Each schedule row should be checked on its own. Rows that cannot be used should be reported and skipped, and everything else should still be scheduled.

The rebuild reads the rows of MODES_Schedule and turns each one into a TaskRepresenter. The row's own timeQuery is bumped by one minute, and area 1 is also shifted by localOffset. Rows are grouped by area, type and target weekday in sorted lists keyed by dayNoLocal. Window lengths come from the next start in the same list, and the last one runs to minute 1439. Then, for every matching communication point, an AGW_PlanGTask or AGW_BackTask is created and placed in the current, previous or next week. Nothing along the way checks whether a row makes sense. Every failure, wherever it happens, lands in the single catch around the method.

The sharpest case is the PG branch. The plan type is read with rep.SubType.Substring(3). For a subtype of two characters, say "pg", that call throws an argument exception. It only throws once a communication point with the PG flag exists for that area, but in a live configuration that is the normal situation. The catch logs one error line and queues only an AGW_ReInit after Math.Max(QeueryNSI, 120). ListCyrcledTasks is never handed to ExecuteAsync, so the queue has no scheduled Backup, PG, NSI or news tasks at all. The re-run reads the same row and fails the same way. One typo in one row therefore disables scheduling for every area, and the only symptom is a generic message without any hint of which row is at fault.

Other problems do not throw but produce nonsense quietly. Consider a row with timeQuery 1439 and dtTargetOffset 0 in an area other than 1. After the increment it becomes 1440, so off is 1440. If it is the last start of its day, QueryLength is 1439 − 1440 = −1. The resulting task has TimeAbsolutelyEnd one minute before TimeStart, and the week placement logic then works on a window that cannot contain any moment. A row whose type is neither Backup nor PG goes into its own sorted list and simply never matches any communication point. A second row with the same dayNoLocal is dropped by the ContainsKey test. A Backup row with an unrecognised subtype becomes Vsvgo. A PG row with "pg1x" gets plan type 0. All of this is deliberate fallback behaviour, but none of it is visible to whoever maintains the table.

The fix is to check each schedule row on its own before it is used, and to check each computed window before tasks are built from it. Anything that cannot be scheduled is reported with enough detail to find the row, counted, and skipped. Everything else is built as before.

One alternative the code itself suggests is a try/catch around each task construction inside the representer loop. That would catch the Substring failure. But it would re-indent a hundred-line block and report the problem once per communication point instead of once per row. It would also still let the negative-length window through, because that case does not throw. Validating the row where it is read is cheaper, reports each problem once, and keeps the existing construction code untouched.

I put the checks in a small private static helper, CheckScheduleRow. It returns a reason string when the row must be skipped, and it hands back a non-fatal remark through an out parameter. The checks are these. The type must be Backup or PG. dayQuery must lie in 0..6, because the week starts on Sunday and the start is dayQuery × 1440 minutes from it. timeQuery must lie in 0..1439 as stored, because windows are measured inside one day. A PG subtype must be non-null and at least three characters long. The remarks are a PG subtype whose tail is not a number, which still gives plan type 0, and a Backup subtype outside vsvgo, rsv and ou, which still becomes Vsvgo. Those two keep their current behaviour and are only reported, so existing tables that rely on them do not lose tasks.

The check runs at the top of the row loop, before timeQuery is modified. The bounds therefore apply to the stored value, and the row description built by a second helper, DescribeScheduleRow, shows the values as they are in the table. I capture that description once per row, so the later duplicate message also shows stored values and not the shifted ones.

Duplicates stay ignored exactly as today, since the first row with a given dayNoLocal still wins. What changes is that the lost row is now logged and counted. The comment on the sort key must say so; as it stands it would no longer tell the whole story.

The window check sits at the start of the loop over TaskRepresenter values. If QueryLength is not positive, the window is logged with its area, subtype, start and length and then skipped with continue, so no task is created for any communication point. With the example above, the 1439 row now yields one error line stating a length of −1 and produces no task. The other windows of that day are unaffected. Their lengths were computed from their own successors, and a window ending at the bad start keeps its length because the bad row still sits in the sorted list. That is fine, because its start is a real value from the table.

The PG example changes like this. Today the "pg" row ends the rebuild, no scheduled tasks are queued, and a retry follows after the NSI period. With the change the row is reported once as skipped because its subtype is too short. Every other row and point gets its tasks, and the NSI, news and re-init tasks are queued as usual. Because rows are filtered before they reach the task loop, the Substring call can no longer see a short subtype. The comment there currently claims that a short subtype throws and ends the rebuild, and it has to be corrected. The Vsvgo default comment gets a note that the case is now reported.

A counter of skipped rows and windows lives in the method. If it is non-zero, one summary error line is written just before the tasks are handed to ExecuteAsync. The existing "Расписания перестроено" message stays as it is. I use only ELevel.Error and ELevel.Info, the levels this file already uses: rows that are lost are errors, and fallbacks that keep the row are info.

Nothing changes for callers. ReBuildShedule keeps its signature and its early return while a rebuild runs, and the catch with its AGW_ReInit retry stays for failures the checks do not foresee. A DBNull in a typed column would still throw inside the row accessors, probably as it does today. Valid tables produce exactly the same task list as before, because the checks only reject rows that either threw, produced a window no task can ever run in, had a day or time out of range, or had a type that never matched any communication point.

A test should pin down the CheckScheduleRow results. A PG row with "pg" is rejected. A PG row with three characters is accepted with the plan-type remark. Type values other than Backup and PG are rejected. dayQuery −1 and 7 are rejected, and timeQuery 1440 is rejected while 1439 is accepted. An unknown Backup subtype is accepted with a remark. A second test should build a schedule with a last start at 1439, target offset 0, and confirm that no task is created for that window while the earlier windows of the same day keep their lengths.

@@ -181,9 +181,25 @@
                 // Difference in minutes between the two clocks at the current moment. Only area 1
                 // schedule times are shifted by it.
                 int localOffset = (int)(TimeConverter.SystemHq1ToSystemHq2(dtz) - dtz).TotalMinutes;
+                //количество записей и окон расписания, для которых задачи не будут созданы
+                int skipped = 0;
                 //добавлем утсановленные задачи из таблицы расписания
                 foreach (Modes.DataAccess.OptionsDataSet.MODES_ScheduleRow r in DataOptions.MODES_Schedule)
                 {
+                    // Rows that cannot be turned into a window are reported and skipped one by
+                    // one, so a single bad row no longer ends the whole rebuild. The description
+                    // is taken before the row is modified below.
+                    string rowText = DescribeScheduleRow(r);
+                    string warning;
+                    string error = CheckScheduleRow(r, out warning);
+                    if (error != null)
+                    {
+                        skipped++;
+                        Logger.LogWrite(ELevel.Error, ETaskType.SOShedule, "Запись расписания пропущена (" + rowText + "): " + error);
+                        continue;
+                    }
+                    if (warning != null)
+                        Logger.LogWrite(ELevel.Info, ETaskType.SOShedule, "Запись расписания (" + rowText + "): " + warning);
                     // The row itself is modified: each stored start gets one extra minute, and
                     // area 1 is also shifted by localOffset.
                     r.timeQuery++;
@@ -193,12 +209,18 @@
                     // 0. A negative sum would give a negative remainder in C#.
                     int day = (r.dayQuery + r.dtTargetOffset) % 7;
                     // Sort key inside one day list: dtTargetOffset 1 and timeQuery 601 give -1440
-                    // + 601 = -839. A later row with the same key is ignored.
+                    // + 601 = -839. A later row with the same key is ignored, reported and
+                    // counted as skipped.
                     int dayNoLocal = (-r.dtTargetOffset) * 24 * 60 + r.timeQuery;
                     SortedList<int, TaskRepresenter> timeToTask = null;
                     int key = TaskRepresenter.GetKey(r.idArea, r.type, day);
                     if (!KeyTimeToTask.TryGetValue(key, out timeToTask))
                         KeyTimeToTask.Add(key, timeToTask = new SortedList<int, TaskRepresenter>());
+                    if (timeToTask.ContainsKey(dayNoLocal))
+                    {
+                        skipped++;
+                        Logger.LogWrite(ELevel.Error, ETaskType.SOShedule, "Запись расписания не учтена (" + rowText + "): совпадает по времени с уже добавленной");
+                    }
                     if (!timeToTask.ContainsKey(dayNoLocal))
                         timeToTask.Add(dayNoLocal, new TaskRepresenter
                         {
@@ -243,6 +265,15 @@
                 {
                     foreach (TaskRepresenter rep in loop.Values)
                     {
+                        // A window that does not end after it starts (for example the last start
+                        // of a day moved to minute 1440) cannot be placed and is skipped.
+                        if (rep.QueryLength <= 0)
+                        {
+                            skipped++;
+                            Logger.LogWrite(ELevel.Error, ETaskType.SOShedule, string.Format("Окно расписания пропущено (область {0}, подтип '{1}', начало {2}): длина окна {3}",
+                                rep.IdArea, rep.SubType, rep.off, rep.QueryLength));
+                            continue;
+                        }
                         int key = TaskRepresenter.GetKey(rep.IdArea, (int)rep.Type);
                         //get task list
                         List<CPRepresenter> list = null;
@@ -271,8 +302,9 @@
                                     {
                                         // The plan type is read from the SubType text after its
                                         // first three characters, and 0 is used if that text is
-                                        // not a number. A SubType shorter than three characters
-                                        // throws and ends the whole rebuild through the catch.
+                                        // not a number. Rows with a SubType shorter than three
+                                        // characters are rejected when the schedule is read, so
+                                        // Substring cannot fail here.
                                         if (!int.TryParse(rep.SubType.Substring(3), out TaskType))
                                             TaskType = 0;
                                         task = new AGW_PlanGTask(GetData: true, AllForced: false,
@@ -287,7 +319,8 @@
                                     }
                                     else
                                     {
-                                        // An unknown SubType is treated as Vsvgo.
+                                        // An unknown SubType is treated as Vsvgo; it is reported
+                                        // when the schedule is read.
                                         switch (rep.SubType)
                                         {
                                             case "vsvgo":
@@ -386,6 +419,8 @@
                                     qeueryNSI: QeueryNSI,
                                     qeuryNews: qeuryNews,
                                     userLogin: UserLogin));
+                if (skipped > 0)
+                    Logger.LogWrite(ELevel.Error, ETaskType.SOShedule, "Записей расписания пропущено при перестроении: " + skipped);
                 ExecuteAsync(ListCyrcledTasks);
                 Logger.LogWrite(ELevel.Info, ETaskType.SOShedule, "Расписания перестроено");
 
@@ -402,6 +437,48 @@
             BuildingShedule = false;
         }
 
+
+        /// <summary>
+        /// проверяет запись расписания до ее изменения
+        /// </summary>
+        /// <param name="r">запись расписания</param>
+        /// <param name="warning">замечание, при котором запись все же используется, или null</param>
+        /// <returns>причина пропуска записи или null, если запись пригодна</returns>
+        private static string CheckScheduleRow(Modes.DataAccess.OptionsDataSet.MODES_ScheduleRow r, out string warning)
+        {
+            warning = null;
+            if (r.type != (int)ScheduleType.Backup && r.type != (int)ScheduleType.PG)
+                return "неизвестный тип задачи";
+            // The week starts on Sunday and the start is dayQuery × 1440 minutes from it.
+            if (r.dayQuery < 0 || r.dayQuery > 6)
+                return "день недели вне диапазона 0-6";
+            // Windows are measured inside one day, so the stored start must be a minute of the day.
+            if (r.timeQuery < 0 || r.timeQuery >= 24 * 60)
+                return "время запуска вне суток";
+            if (r.type == (int)ScheduleType.PG)
+            {
+                // The plan type is read after the first three characters.
+                if (r.uidQuery == null || r.uidQuery.Length < 3)
+                    return "подтип задачи ПГ короче трех символов";
+                int planType;
+                if (!int.TryParse(r.uidQuery.Substring(3), out planType))
+                    warning = "тип плана не распознан, используется 0";
+            }
+            else if (r.uidQuery != "vsvgo" && r.uidQuery != "rsv" && r.uidQuery != "ou")
+            {
+                warning = "подтип не распознан, используется vsvgo";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// возвращает описание записи расписания для журнала
+        /// </summary>
+        private static string DescribeScheduleRow(Modes.DataAccess.OptionsDataSet.MODES_ScheduleRow r)
+        {
+            return string.Format("область {0}, тип {1}, день {2}, время {3}, смещение {4}, подтип '{5}'",
+                r.idArea, r.type, r.dayQuery, r.timeQuery, r.dtTargetOffset, r.uidQuery);
+        }
 
         /// <summary>
         /// определяет дата и вреям перехода на зимнее время
